The company name page offers only one button, and that button saves. Someone who opens the page just to look, or who mistypes the name, has no button for backing out, and a wrong company name is easily stored by habit.

Please give the page a "Reset" button that puts back the name the page opened with, and a "Close" button that leaves without saving. If the name was changed, closing should ask first and keep the page open unless the user agrees. Neither action may store anything. The save button may move to make room.

The page declares two controls, txt_CompanyName and btnsave, and adds exactly those two to Controls. There is nonetheless a btnClose_Click handler in the class, which calls this.Close() inside a try block. With no close button among the fields or in Controls, that handler probably never runs. The intention to offer a way out is already in the code, but the user has nothing to click.

The second gap is that the page does not remember what it loaded. The constructor writes the looked-up value into txt_CompanyName.Text, or string.Empty when the result has no rows, and then ends. Once the user types over that text, the page cannot tell whether anything changed, and it has nothing to restore. Both wanted actions need the same piece of information, so I add one field, strLoadedName, and build both on it.

I fill that field at the end of the constructor's lookup region, after the branches that set the editor. I read it back from txt_CompanyName.Text and trim it, instead of copying the value out of the DataTable. This covers every branch with one assignment, including the case where dsOut is null and the editor is not touched. It also protects against an editor that adjusts the text it is given. If TSEditor normalised a character or a line break, a comparison with the raw database value would report a change the user never made.

The test for unsaved work is one small method, HasUnsavedName, which compares the trimmed editor text with strLoadedName. Trimming on both sides means that a stray space at either end does not count as a change. The != operator on strings is ordinal, so a difference in letter case does count. That is right for a company name, because correcting the capitals is a genuine edit.

I considered disabling the save or reset button until the text differs. That would mean reacting to a text change event, and TSEditor is a custom control, so I would first have to check when it raises one, for example after a selection from its prompt. Comparing at the moment of the click needs only the Text property, which the constructor already uses. The buttons therefore stay enabled, and a reset on unchanged text simply writes the same name again.

Suppose the page opens with "Northwind" and the user types "Northwnd". Today the only button offered is the save button, and the earlier name survives only in the user's memory. With the new code strLoadedName holds "Northwind", so Reset puts "Northwind" back into the editor and moves the focus there. If the user clicks Close instead, HasUnsavedName returns true and the question appears. Answering No returns from the handler with "Northwnd" still in the editor, and answering Yes goes on to this.Close().

Now suppose the same page has only gained a trailing blank, so that the editor holds "Northwind ". The trimmed text equals strLoadedName, HasUnsavedName returns false, and Close leaves at once without a question. The same holds when the user opens the page, reads the name and leaves. I want the question to appear only when something would really be lost, because a question that appears every time is soon answered without reading.

For the question itself I use MessageBox.Show from System.Windows.Forms, with the page as owner, Yes and No as the choices, and No as the default through MessageBoxDefaultButton.Button2. Pressing Enter by reflex then keeps the typed name. The check goes inside the existing try block of btnClose_Click, before the Close call, so an exception there still reaches WinFunction.DealWithError. The reset handler has the same try and catch form. Neither handler contains a server call, so neither can store anything.

The question belongs to the Close button only, not to every way the page can disappear. Hooking into the general closing of the page would also catch the close that probably follows a successful save, and the user would then be asked about text that has just been stored. Keeping the check in btnClose_Click avoids that without any extra state. If the hosting window has its own close box, it will not ask, and that limit is acceptable for this step.

The layout needs some arithmetic. The page is 252 wide and btnsave sits at x 74 with a width of 75, which leaves no room for two more buttons of that size beside it. Moving btnsave to x 10 and placing the others at 89 and 168 gives three equal buttons with gaps of 4, and the last one ends at 243. The height of 71 for the row and the page size can stay as they are. For the tab order I give the new buttons 3 and 4, directly after the 2 of btnsave, so the save button keeps the lowest index of the three.

Opening the page is not affected. The program creates it with new CMCompanyNameUpdate() for its page type and passes no arguments, and the constructor keeps that form. The new members are all private. The stored value and its key are not involved either, since strLoadedName lives only as long as the page does.

A test should pin down the comparison first: unchanged text and text with extra outer blanks close without a question, while a changed letter, a change of case only, or an emptied editor brings the question up. It should then check that No leaves the page open with the typed text intact, that Yes closes it, and that Reset restores the opening name, after which Close no longer asks. A lookup that returns no rows deserves its own case, because strLoadedName is then empty and typing any name must count as a change. Finally, the three buttons should be checked on screen, because the dialog around the page probably takes its size from the page.

@@ -22,6 +22,10 @@
     {
         private ZalveZa.Controls.TSEditor txt_CompanyName;
         private Button btnsave;
+        private Button btnReset;
+        private Button btnClose;
+        // The trimmed name the page opened with. Reset restores it, and Close compares against it.
+        private string strLoadedName = "";
         public CMCompanyNameUpdate()
         {
             // This must run before the lookup below, because it creates the editor that receives
@@ -53,6 +57,10 @@
             {
                 txt_CompanyName.Text = string.Empty;
             }
+
+            // Read back from the editor, so that the later comparison sees the text in the form
+            // the editor holds it, whichever branch above has run.
+            strLoadedName = txt_CompanyName.Text.Trim();
             #endregion
         }
 
@@ -67,12 +75,14 @@
         private void InitializeComponent()
         {
             this.btnsave = new Button();
+            this.btnReset = new Button();
+            this.btnClose = new Button();
             this.txt_CompanyName = new ZalveZa.Controls.TSEditor();
             this.SuspendLayout();
             // 
             // btnsave
             //
-            this.btnsave.Location = new System.Drawing.Point(74, 71);
+            this.btnsave.Location = new System.Drawing.Point(10, 71);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new System.Drawing.Size(75, 23);
             this.btnsave.TabIndex = 2;
@@ -97,22 +107,79 @@
             this.txt_CompanyName.Text = "";
             this.txt_CompanyName.ValueMember = ZalveZa.UIControl.enTSTextBoxMemberType.None;
             this.txt_CompanyName.WordWrap = true;
+            //
+            // btnReset
+            //
+            this.btnReset.Location = new System.Drawing.Point(89, 71);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += btnReset_Click;
+            //
+            // btnClose
+            //
+            this.btnClose.Location = new System.Drawing.Point(168, 71);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += btnClose_Click;
             // 
             // CMCompanyNameUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.txt_CompanyName);
             this.Controls.Add(this.btnsave);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnClose);
 
             this.Name = "CMCompanyNameUpdate";
             this.Size = new System.Drawing.Size(252, 123);
             this.ResumeLayout(false);
         }
 
+        // True when the trimmed text in the editor differs from the name the page opened with.
+        private bool HasUnsavedName()
+        {
+            return txt_CompanyName.Text.Trim() != strLoadedName;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the editor changes here; nothing is sent to the server.
+                txt_CompanyName.Text = strLoadedName;
+                txt_CompanyName.Focus();
+            }
+            catch (Exception eee)
+            {
+                WinFunction.DealWithError(eee);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
             {
+                if (HasUnsavedName())
+                {
+                    // No is the default answer, so pressing Enter by reflex keeps the typed name.
+                    DialogResult drAnswer = MessageBox.Show(this,
+                        "The company name has been changed but not saved. Close without saving?",
+                        "Company name",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (drAnswer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 this.Close();
             }
             catch (Exception eee)
